Each fabric rating row says which cutting widths it covers through two separate yes/no marks, one for widths at or above the standard and one for widths below it. Anyone showing a rating has to combine the marks, and look up the standard width, to tell what the row means. Ratings, their detail rows and the rows read for purchase order fabrics should each offer one readable text for this: the limit with the standard width in cm where it is known, "All" when both marks are set, blank when neither is. Existing values stay as they are.

The cutting width condition of a rating exists only as two booleans, MarkCutWidthBiggerStandard and MarkCutWidthSmallerStandard. On FabricRating they carry the captions "Cutting Width (>= Standard)" and "Cutting Width (< Standard)", so the meaning is clear enough in a column header, but there is no single value that states the condition. ForPoFabricItem and FabricRatingDetail have the same pair with no caption at all. Any screen or export that wants to say which widths a row covers has to work it out from the two flags again, and has to decide for itself what both or neither of them means.

I want a computed, read-only text on all three types, called CutWidthConditionName. On FabricRating and FabricRatingDetail it gets a PropertyInfo attribute with the caption "Cutting Width", since PropertyInfo is what the neighbouring display members use. On ForPoFabricItem the neighbouring members are bare, so the new one stays bare too. Nothing gets a Field attribute, because the text follows entirely from values that are already there and should not become a column.

The wording rule belongs in one place. Three copies of the same branches would drift apart, most likely on the case where both marks are set. I put it in an internal static method, and it has to live on FabricRatingDetail rather than FabricRating: inside the detail class the simple name FabricRating means the decimal? property, so a call through that name would not reach the parent class. In the other direction FabricRatingDetail.GetCutWidthConditionName reads without trouble from FabricRating and from its nested ForPoFabricItem.

Changing the two booleans into one enum would be the more thorough model, but on the detail row both are Field members, so that would touch stored data and every caller that sets them. A text beside the booleans gives readers what they need and leaves the stored shape alone.

The rating and the purchase order item both have StandardCuttingWidth, so their text can name the actual limit. Take a rating with a standard of 150.00, the bigger mark set and the smaller one clear. Today a reader gets true and false and must fetch 150.00 separately; with the new member CutWidthConditionName gives ">= 150 cm". With the marks the other way round it gives "< 150 cm". A detail row has only the parent's id to go on, and I do not want a display getter to run a query, so it passes no standard and the same marks read ">= Standard" or "< Standard". The same fallback covers a rating whose standard is still null.

Two combinations need a decision. Both marks set means at or above the standard as well as below it, which is every width, so the text is "All" and the standard no longer matters. Neither mark set says nothing about width; I return an empty string there and do not guess that such a row applies everywhere, because that would be a business rule and the flags do not state it. The number format is "0.####", which drops trailing zeros, so 150.00 shows as 150 and 152.5 keeps its decimal. It uses the current culture, which suits a display text, so the decimal separator follows the user's settings.

Existing callers should not be disturbed. The booleans keep their names, types and setters, and the new members have no setter, so nothing can write to them. What does change is that code which walks PropertyInfo members or serializes these objects will probably pick up one more value; that is the purpose here, though any grid that builds its columns automatically from those attributes still has to be checked for an unexpected extra column.

Tests can build the objects directly, without a database. They should pin the four mark combinations on FabricRating with a standard of 150.00, giving ">= 150 cm", "< 150 cm", "All" and an empty string; the null standard giving ">= Standard"; and a FabricRatingDetail with only the smaller mark giving "< Standard". One ForPoFabricItem case with 152.5 is worth having to show that the standard is passed through there as well, run under a fixed culture so the separator is predictable.

@@ -124,6 +124,13 @@
         [PropertyInfo("Cutting Width (< Standard)")]
         public bool MarkCutWidthSmallerStandard { get; set; }
 
+        /// <summary>
+        /// Both marks as one text, with this rating's own standard width as the limit.
+        /// </summary>
+        [PropertyInfo("Cutting Width")]
+        public string CutWidthConditionName => FabricRatingDetail.GetCutWidthConditionName(
+            MarkCutWidthBiggerStandard, MarkCutWidthSmallerStandard, StandardCuttingWidth);
+
         [PropertyInfo]
         public FabricColorOption FabricColorOption { get; set; }
 
@@ -173,6 +180,12 @@
             public bool MarkCutWidthBiggerStandard { get; set; }
             public bool MarkCutWidthSmallerStandard { get; set; }
 
+            /// <summary>
+            /// Computed from the two marks and StandardCuttingWidth, not filled by the query.
+            /// </summary>
+            public string CutWidthConditionName => FabricRatingDetail.GetCutWidthConditionName(
+                MarkCutWidthBiggerStandard, MarkCutWidthSmallerStandard, StandardCuttingWidth);
+
 
 
             public class Query : DataSourceAuto<ForPoFabricItem>.ForCompany
@@ -224,6 +237,14 @@
         [Field]
         public bool MarkCutWidthSmallerStandard { get; set; }
 
+        /// <summary>
+        /// Both marks as one text. The standard width belongs to the parent rating, so the limit
+        /// reads "Standard" here instead of a number.
+        /// </summary>
+        [PropertyInfo("Cutting Width")]
+        public string CutWidthConditionName => GetCutWidthConditionName(
+            MarkCutWidthBiggerStandard, MarkCutWidthSmallerStandard);
+
         [PropertyInfo]
         public string GroupFabricTypeName { get; set; }
         [PropertyInfo(Name = "Color Option")]
@@ -274,6 +295,23 @@
         public List<FabricRatingDetail> GetDetails(int key)
         {
             return new DataSource { FabricRatingId = key }.PrepairAndGet();
+        }
+
+        /// <summary>
+        /// Puts the two cutting width marks into words for every type that carries them: both
+        /// marks cover all widths, no mark gives a blank text, and a single mark gives the limit.
+        /// The standard is in centimetres; without one the limit reads "Standard".
+        /// </summary>
+        internal static string GetCutWidthConditionName(bool biggerStandard, bool smallerStandard, decimal? standardWidth = null)
+        {
+            if (biggerStandard && smallerStandard) return "All";
+            if (!biggerStandard && !smallerStandard) return string.Empty;
+
+            // "0.####" drops the trailing zeros of the stored decimal, so 150.00 reads as 150.
+            var limit = standardWidth.HasValue
+                ? standardWidth.Value.ToString("0.####") + " cm"
+                : "Standard";
+            return (biggerStandard ? ">= " : "< ") + limit;
         }
 
         public class DataSource : DataSourceAuto<FabricRatingDetail>
